A replay upload runs silently. Code that starts one cannot learn how far it has got, so a player sending a large replay has nothing to watch, and a finished upload looks the same as one that stopped on an error.

Callers should optionally be told the percentage as it rises, from 0 once the upload has begun to 100 when everything including the end marker has been handed over. They should also be able to ask at any time for total bytes, bytes sent and percentage. A faulty listener must not break the upload. Existing callers and the data sent stay as they are.

The class already knows everything needed to describe how an upload is going. The constructor stores the file length in m_total and sets m_sent to 0, and m_sent grows by b.Length as data goes out. Both fields are private, though, and nothing in the places I am touching passes them on. The need is a way out for numbers that already exist, not new bookkeeping.

The way the class is used makes the gap matter. Today a caller builds the transfer from a battle record, calls Begin, and if that succeeds hands Transfer to a tick scheduler under the name "replayTransfer". From then on the scheduler holds the method, and the code that started the upload has no natural moment to look at it. A listener that the transfer calls suits that arrangement better than a value somebody has to poll, although polling is cheap to support as well.

The only outward sign today is the return value, and it is ambiguous. Transfer returns false after the last chunk and its end marker, and false for an empty file. A failed transfer probably returns false too, since that is how the scheduler would be told to stop. So I want the figure 100 to carry meaning of its own: it appears only after the empty array that marks the end has been handed to m_rpc without throwing. If that last call throws, the percentage stays below 100, and the listener never hears that the upload is complete.

For the listener I choose an optional second constructor argument of type Action of int. The one-argument constructor stays and chains to the new one with null, so the existing call compiles and behaves as before. A settable property or an event would also work, but then someone could attach after Begin and miss the starting 0. Passing it at construction means the listener is in place before anything is sent. Changing the signature of Transfer is out of the question, because the scheduler takes it as it is.

I report a percentage and not raw byte counts, because that is what a progress bar wants and because it gives a natural rule for when to call. Chunks are at most 30720 bytes, so for a replay above about 3 MB a single chunk is worth less than one percent, and calling on every tick would repeat the same number. The helper therefore remembers the last reported value and ignores anything that is not higher. For callers who want to show sizes, read-only properties expose total bytes, sent bytes and the last percentage.

The 70000-byte file from the existing comment makes a good example. It goes out as 30720, 30720 and 8560 bytes. Under the present lines the caller sees Transfer return true, true and false, and nothing else. With the new lines the listener gets 0 from Begin, then 30720 * 100 / 70000, which is 43 in integer division, then 61440 * 100 / 70000, which is 87, and finally 100 after the end marker. The return values are still true, true and false.

A replay of 6144000 bytes shows the filtering. The first chunk is exactly half a percent, so the division gives 0, which equals what Begin has already reported, and the listener is not called. The second chunk brings the total sent to 61440 bytes and the result to 1, so it is called. Over the whole upload the listener hears every value from 0 to 100 once, although there are 200 chunks.

The multiplication needs care. m_sent is an int, and multiplied by 100 it passes the int limit once a little over 21 million bytes have gone out. In the usual unchecked arithmetic that wraps to a negative number, the helper would discard it as not higher, and the bar would freeze in the middle of a large replay. Casting m_sent to long before multiplying avoids this, and the quotient always fits back into an int. Rounding down is also right here, because a nearly complete upload shows 99 and never an early 100.

An empty file needs its own thought, since dividing by m_total would then be dividing by zero. The division runs only in the branch where length is above zero, which requires m_total to be positive. The other branch, which sends just the end marker, reports 100 directly. An empty replay therefore gives 0 from Begin and 100 from the first Transfer. Before Begin the stored value is -1, so that the first 0 counts as a rise, and the property turns that into 0 for readers.

A listener is foreign code running inside the try blocks of Begin and the transfer. If it threw, for instance because the window it updates has been closed, the catch that follows would probably treat it as a failed transfer and stop a healthy upload. So the helper catches around the listener call alone and then drops the listener, which keeps a broken one from throwing again on every later step. The stored percentage is updated before the call, so the property stays correct even then. Swallowing the exception quietly fits the empty-handed catch that streamClose already uses.

There are limits to what 100 promises. It says that all bytes and the end marker have been handed to m_rpc, not that the server has stored them; an error can probably still arrive later through the callback given to TransferBegin. The listener also runs before Transfer returns, so the file may still be open at that moment, and a caller should not delete or move the replay from inside it. I put the meaning of the final value into the comments. The listener runs on whichever thread calls Begin and Transfer, which for the scheduler is probably the main one.

One thing I deliberately leave alone is what goes over the wire. The order of the TransferBegin and TransferData calls, the chunk sizes and the end marker all stay the same, since the receiving side depends on them. Each report comes after the call it describes, so it cannot delay or reorder that one. The comment about chunk sizes gains the matching percentages, so the worked example covers both.

Tests should run against a stand-in for m_rpc, and how to supply one still has to be checked in the base class. With 70000 bytes they should pin down the reports 0, 43, 87, 100 and the unchanged sequence of data calls. An empty file should give 0 and 100, and a file above 21 million bytes should rise without a gap to 100. A rpc that throws on the end marker should leave the value below 100. A listener that throws on its first call should be called only once while the upload still completes, and the one-argument constructor should send exactly the same data.

@@ -25,20 +25,97 @@
 
 	private int m_sent;
 
+	/// <summary>
+	/// 종료 표시까지 모두 전송했을 때의 진행률.
+	/// </summary>
+	private const int cnst_PercentDone = 100;
+
+	/// <summary>
+	/// 진행률이 올라갈 때마다 호출된다. 필요 없으면 null.
+	/// </summary>
+	private Action<int> m_progress = null;
+
+	/// <summary>
+	/// 마지막으로 알린 진행률. 아직 알린 적이 없으면 -1.
+	/// </summary>
+	private int m_percent = -1;
+
 	#endregion
 
 	public ClientReplayTransfer(BattleRecord br)
+		: this(br, null)
+	{
+	}
+
+	/// <summary>
+	/// 진행률을 받아 보는 생성자.
+	/// </summary>
+	/// <param name="br">전송할 리플레이의 전투 기록</param>
+	/// <param name="progress">진행률(0 ~ 100)이 올라갈 때마다 호출된다. null 이면 알리지 않는다.</param>
+	public ClientReplayTransfer(BattleRecord br, Action<int> progress)
 	{
 		this.m_txid = br.BasicInfo.RoomNo;
 		this.m_when = br.BasicInfo.SaveTimeString;
 		FileInfo finfo = new FileInfo(br.GetReplayPath());
 		this.m_total = (int)finfo.Length;
 		this.m_sent = 0;
+		this.m_progress = progress;
 		this.m_binary = new BinaryReader(finfo.OpenRead());
 		this.m_readStream = this.m_binary.BaseStream;
 	}
 
+	#region progress
+
+	/// <summary>
+	/// 전송할 리플레이의 전체 크기(byte).
+	/// </summary>
+	public int TotalSize
+	{
+		get { return this.m_total; }
+	}
+
+	/// <summary>
+	/// 지금까지 전송한 크기(byte).
+	/// </summary>
+	public int SentSize
+	{
+		get { return this.m_sent; }
+	}
+
+	/// <summary>
+	/// 진행률(0 ~ 100). 100 은 종료 표시까지 rpc 로 넘긴 다음에만 된다.
+	/// </summary>
+	public int SentPercent
+	{
+		get { return Math.Max(0, this.m_percent); }
+	}
+
+	#endregion
+
 	#region privatemethod
+
+	private void reportProgress(int percent)
+	{
+		// Small chunks of a large replay often give the same percentage; only a rise is reported.
+		if (percent <= this.m_percent)
+		{
+			return;
+		}
+		this.m_percent = percent;
+		if (null == this.m_progress)
+		{
+			return;
+		}
+		try
+		{
+			this.m_progress(percent);
+		}
+		catch
+		{
+			// A broken listener is dropped; it must not count as a transfer error.
+			this.m_progress = null;
+		}
+	}
 
 	protected override void streamClose()
 	{
@@ -75,6 +152,7 @@
 					this.m_errorDetected = ((null == Action) ? false : true);
 				}
 			}));
+			this.reportProgress(0);
 		}
 		catch
 		{
@@ -105,7 +183,7 @@
 		try
 		{
 			// A chunk is the smaller of the remaining bytes and 30720, below 0x7fff. For example,
-			// 70000 bytes go as 30720, 30720 and 8560.
+			// 70000 bytes go as 30720, 30720 and 8560, and the progress rises to 43, 87 and 100.
 			int length = (this.m_total - this.m_sent) < ClientReplayTransfer.cnst_ChunkSize ? (this.m_total - this.m_sent) : ClientReplayTransfer.cnst_ChunkSize;
 			if(0 < length)
 			{
@@ -116,12 +194,16 @@
 				{
 					// An empty array marks the end of the replay; an empty file sends only this.
 					this.m_rpc.TransferData(this.m_txid, new byte[0]);
+					this.reportProgress(ClientReplayTransfer.cnst_PercentDone);
 					return false;
 				}
+				// Multiplied as long; an int would overflow above about 21 million bytes.
+				this.reportProgress((int)((long)this.m_sent * ClientReplayTransfer.cnst_PercentDone / this.m_total));
 			}
 			else 
 			{
 				this.m_rpc.TransferData(this.m_txid, new byte[0]);
+				this.reportProgress(ClientReplayTransfer.cnst_PercentDone);
 				return false;
 			}
 		}
